IsSelected, IsSwitched, TypeName and ImgPath in DataModel each spell out the same setter body: store the value, then raise a change notification under a property name typed as a string. Nothing ties that string to the property, so a copied setter or a rename can announce the wrong name, and the binding goes stale with no compile error. Please remove the repetition in these four and let the announced name follow the property itself. Behaviour must stay as it is: same names, and one notification per assignment, even when the value has not changed.

The four setters I am looking at do the same two things. IsSelected, IsSwitched, TypeName and ImgPath each write the incoming value to a backing field and then call RaisePropertyChanged with their own name in quotes. Only the field and the quoted name differ. The shared rule, store first and then always announce, is therefore written four times and explained once, in a comment inside IsSelected that says the other plain setters follow the same pattern.

The repetition matters mostly because of the quoted names. The compiler sees "ImgPath" as any other string. If someone copies the TypeName setter to make a new property and forgets the last line, the code builds, the field updates, and the panel refreshes the wrong binding. A rename has the same trap: the property moves on and the string stays behind unless whoever renames it also remembers the literal.

So I want one private method that takes the backing field by reference, the new value, and the name of the calling property filled in through CallerMemberName. Each of the four setters then becomes a single expression that names its field and passes value. The getters already use the expression form, so a matching setter reads naturally beside them. The method is generic because two of these properties are bool and two are string, and a type parameter covers both without boxing or casts.

A smaller option is to replace the literals with nameof. That fixes the rename, but it keeps four copies of the body, and a pasted setter could still carry the nameof of its neighbour. Having the compiler supply the name from the member being called leaves nothing to paste wrongly, and it removes the duplicated body at the same time.

The tempting extra step is an equality test, as setter helpers of this kind often have. I am leaving it out on purpose. Today every assignment raises a notification, even when the value is the same, and the existing comment says so. Code that listens for IsSelected may probably rely on being told again after a repeated assignment, and I have no grounds to change that in a clean-up. The comment about the missing check moves into the shared method, where it now describes the code that makes the decision.

One detail is easy to get wrong. The shared method has to pass propertyName on to RaisePropertyChanged explicitly. If it called RaisePropertyChanged with no argument and the base class fills in the caller's name, which it probably does, the announced name would be StoreAndNotify and all four bindings would stop refreshing. I put a short comment next to that call so nobody later trims the argument as redundant.

Take IsSelected when it is already true and is set to true again. Under the present lines the field is written with true and one notification goes out for "IsSelected". Under the new lines the setter calls the shared method with the field and true, the compiler supplies "IsSelected", the field is written, and the same single notification goes out. Now suppose TypeName is renamed to Title and only the declaration and its uses are touched. The present setter still announces "TypeName", which no longer exists as a property. The new setter announces "Title" without further attention.

Callers should notice nothing. Other code assigns localized text to TypeName, reads IsSelected to decide what to process, and builds new DataModel objects, and all of that goes through the same public properties with the same types and accessors. The store still happens before the notification, so a handler that reads the property back gets the new value. A handler that assigns the property again from inside its own notification also behaves as before, because the method keeps no state of its own and writes straight to the field it was handed.

I am limiting this to the four properties that type their name out, since they are the ones that carry the risk. Other plain setters in the class could probably adopt the same method later, but they are not needed to solve this problem. The method stays private, in a small region of its own ahead of the backing fields, so it adds nothing to what the class offers. The name avoids the plain word Set, because a view model base class may well have a member called that with different rules about equal values.

A test should subscribe to the change event on a fresh DataModel, assign each of the four properties, and check that exactly one notification arrives with the exact property name and that the getter already returns the new value inside the handler. A second case should assign the same value twice, for example IsSelected to true and then true again, and expect two notifications. That pins the lack of an equality check, which is the behaviour most likely to be lost by a well-meant tidy-up later on.

@@ -35,14 +35,7 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set
-            {
-                // There is no equality check, so every assignment raises a notification, even when
-                // the value is the same; the other plain setters in this class follow the same
-                // pattern.
-                _isSelected = value;
-                RaisePropertyChanged("IsSelected");
-            }
+            set => StoreAndNotify(ref _isSelected, value);
         }
 
         /// <summary>
@@ -51,11 +44,7 @@
         public bool IsSwitched
         {
             get => _isSwitched;
-            set
-            {
-                _isSwitched = value;
-                RaisePropertyChanged("IsSwitched");
-            }
+            set => StoreAndNotify(ref _isSwitched, value);
         }
 
         /// <summary>
@@ -64,11 +53,7 @@
         public string TypeName
         {
             get => _typeName;
-            set
-            {
-                _typeName = value;
-                RaisePropertyChanged("TypeName");
-            }
+            set => StoreAndNotify(ref _typeName, value);
         }
 
         /// <summary>
@@ -77,11 +62,7 @@
         public string ImgPath
         {
             get => _imgPath;
-            set
-            {
-                _imgPath = value;
-                RaisePropertyChanged("ImgPath");
-            }
+            set => StoreAndNotify(ref _imgPath, value);
         }
 
         /// <summary>
@@ -192,6 +173,27 @@
 
         #endregion
 
+        #region 辅助方法
+
+        /// <summary>
+        /// 存储属性的新值，并立即引发改变通知。
+        /// </summary>
+        /// <typeparam name="T"> 属性的类型。 </typeparam>
+        /// <param name="field"> 属性对应的私有字段。 </param>
+        /// <param name="value"> 要存储的新值。 </param>
+        /// <param name="propertyName"> 属性名称，由编译器根据调用的属性自动填写。 </param>
+        void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // There is no equality check, so every assignment raises a notification, even when
+            // the value is the same.
+            field = value;
+            // The name is passed on explicitly, so that the notification carries the name of the
+            // calling property and never the name of this method.
+            RaisePropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region 辅助属性
 
         /// <summary>
